When a modal page is closed and another page lies beneath it, the revealed page comes back with the look of the page that just closed. It may have no close button, the wrong background sprite or colour, a background it never asked for, or the wrong gray bar state, and the canvas keeps whatever mode an error dialog left behind. A revealed page should look as it did just before it was covered, including changes made to it while it was showing, and the canvas should suit it. First-time pushes, clearing the stack and closing the window should behave as they do today.

The window has one set of shared parts, namely the gray bar, the background image and the close button, and every page on the stack borrows them. Push adjusts these parts to suit the new content. Pop, when a page remains, does just one thing for it: contents.Peek().gameObject.SetActive(true). The page object comes back, but nothing puts the shared parts back, so they stay as the closed page left them.

Take a page P whose Properties have IncludeCloseButton true and a sprite S1, and a page Q pushed over it with IncludeCloseButton false and a sprite S2. Pushing Q sets the close button inactive and the sprite to S2. Popping Q under the present lines activates P and stops there, so P shows with no close button and with S2 behind it. What I want after that Pop is an active close button and S1, which is what P had a moment before Q arrived.

The background has a one-way version of the same fault. Push only ever turns it on, when IncludeBackground is true. If P has it false and the background is off, and Q has it true, the background is still on after Q goes, and P sits on a backdrop it never asked for. Reapplying the Properties of P does not repair this, because that code has no branch that switches the background off.

That is my main reason for not simply rerunning the Properties block on reveal, which is the obvious option the code suggests. The second reason is that the shared parts also change after a push. The class has ShowDismissButton, HideDismissButton and ChangeBackgroundColor, and a page that hides its close button halfway through a flow should not get it back because a dialog came and went. Properties describe how a page starts, not how it looks when it is covered.

So I record the look at the moment of covering and put it back on reveal. The record holds the gray bar state, the background state, its sprite and colour, and the close button state. With P and Q as above, the record for P holds CloseButtonOn true and S1, and RestoreChrome writes both back. In the background example BackgroundOn is false, so the image is switched off again.

The record must be taken early in Push, after the error dialog guard has let the call through but before anything touches the shared parts. Taken later, it would hold the look of the new content. When clearStack is true there is no point in taking one, since every page on the stack is about to be returned.

I also take the record only when the covered page is active. Pop calls Return on the closed page before it deals with the one below, and Return may well lead to another push in some content; I have not checked every one. In that case the page underneath is still inactive and the shared parts still show the look of the closing page. Recording then would overwrite the good record of the lower page with the wrong look. The activeSelf test keeps the earlier record.

The same situation matters on the reveal side. If something was pushed during Return, the top of the stack is that new page, it is already active and it has no record. RevealTopPage then leaves its shared parts alone. Only a page that is inactive and has no record falls back to its Properties, which is the best description available for it. That fallback is why the Properties handling moves out of Push into ApplyProperties, so both paths use the same rules.

I key the records by page in a dictionary and do not keep a second stack beside contents. The contents property is internal, so other code can probably reach the stack directly, and two parallel stacks would drift apart without any sign. With a dictionary, a missing record only leads to the fallback. One limit is that a page instance sitting on the stack twice shares one record; I accept that, since an object can only be on screen once anyway.

Records have to go when their pages go. RevealTopPage removes a record as it uses it, and the clearStack branch, PopAll and PopAllButSelf each clear the whole dictionary. Without that, this window would hold on to references to returned pages, and a page pushed again later could meet an outdated record. In the two pop-everything methods I clear before the loop, because none of the covered pages will be revealed.

The canvas needs attention too. The comment in Push says that an accepted push puts it back into camera mode so that an error layout does not carry over, but Pop makes no such call, so a page revealed beneath an error dialog keeps the error layout. RevealTopPage therefore calls UpdateCanvas with ErrorDialogIsOpen, evaluated after the pop. That is normally false, and it is true only if the page now on top is itself an error dialog, which should keep its overlay.

Order matters inside RevealTopPage. The shared parts are restored first and the page is activated last. Some pages probably adjust the window when they are enabled, and with this order their adjustments still win, as they do today. The opposite order would quietly undo them. The cost I accept is that a page which changes the close button or background while it is covered changes the look of the page above, and that change is lost on reveal.

The bottom bar stays out of this. The Properties block in Push does not set it, and its cost figures may legitimately change while a dialog covers the page, so restoring an old total could show a wrong price. Callers need no changes, as all public signatures stay. The salon navbar calls CloseButtonAction, which probably depends on the close button being shown, so after a covering page without that button goes away, the navbar call should take effect again for the revealed page.

Tests should push P and then Q with opposite settings, pop once, and compare the close button, background state, sprite, colour and gray bar with their values before Q. A second case should call HideDismissButton while P is showing, then push and pop Q, and expect the button to stay hidden. A third should put the canvas in error mode with a dialog on top of P, pop it and expect camera mode. A fourth should push with clearStack over two pages and check that later pops never bring back an old look.

@@ -40,6 +40,21 @@
 
     private Stack<ModalContent> m_contents = new Stack<ModalContent>();
 
+    /// <summary>
+    /// How the shared parts of the window looked just before a page was covered by another one.
+    /// </summary>
+    private class PageChrome
+    {
+        public bool GrayBarOn;
+        public bool BackgroundOn;
+        public Sprite BackgroundSprite;
+        public Color BackgroundColor;
+        public bool CloseButtonOn;
+    }
+
+    // Holds an entry only for pages that are covered; it is removed when the page is revealed.
+    private readonly Dictionary<ModalContent, PageChrome> coveredChrome = new Dictionary<ModalContent, PageChrome>();
+
     public bool ErrorDialogIsOpen
     {
         // Uses an exact type match, so a subclass of DialogBox never counts; Count is checked
@@ -152,12 +167,18 @@
             return;
         };
 
+        // Remember the look of the page about to be covered before anything below changes it. An
+        // inactive top is not on show, so the current look does not belong to it.
+        ModalContent covered = ActiveModalContent;
+        if (!clearStack && covered != null && covered.gameObject.activeSelf)
+        {
+            RememberChrome(covered);
+        }
+
         // Every accepted push puts the canvas back into camera mode, so an error-dialog layout set
         // earlier does not carry over.
         UpdateCanvas(false);
 
-        ToggleGrayBar(content);
-
         // A missing reference only logs a warning; the push still goes ahead.
         if (background == null)
         {
@@ -172,23 +193,7 @@
             ShowDismissButton();
         }
 
-        // Background is only ever turned on here; the close button shown by ShowDismissButton
-        // above is then set to follow the setting.
-        if (content.Properties.IncludeBackground && background != null)
-        {
-            background.gameObject.SetActive(content.Properties.IncludeBackground);
-        }
-
-        if (closeButton != null)
-        {
-            closeButton.gameObject.SetActive(content.Properties.IncludeCloseButton);
-        }
-
-        // A null sprite keeps whatever sprite the previous content set.
-        if (content.Properties.BackgroundSprite != null && background != null)
-        {
-            background.sprite = content.Properties.BackgroundSprite;
-        }
+        ApplyProperties(content);
 
         // The first content opens the window itself through the base window stack; later pushes
         // leave the window where it is.
@@ -208,6 +213,7 @@
                     modalContent.Return();
                 }
                 contents.Clear();
+                coveredChrome.Clear();
             }
             else { 
                 // Without clearStack the old top stays in the stack, only hidden, and Pop
@@ -269,7 +275,87 @@
         }
         else
         {
-            contents.Peek().gameObject.SetActive(true);
+            RevealTopPage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the page that is now on top, with the look it had when it was covered.
+    /// </summary>
+    private void RevealTopPage()
+    {
+        ModalContent page = contents.Peek();
+
+        // A closed error dialog may have left the canvas in overlay mode.
+        UpdateCanvas(ErrorDialogIsOpen);
+
+        PageChrome chrome;
+        if (coveredChrome.TryGetValue(page, out chrome))
+        {
+            coveredChrome.Remove(page);
+            RestoreChrome(chrome);
+        }
+        else if (!page.gameObject.activeSelf)
+        {
+            // No look was remembered, so fall back to what the page asks for.
+            ApplyProperties(page);
+        }
+
+        // Activated last, so anything the page sets while being enabled still wins.
+        page.gameObject.SetActive(true);
+    }
+
+    private void ApplyProperties(ModalContent content)
+    {
+        ToggleGrayBar(content);
+
+        // Background is only ever turned on here; the close button follows the setting.
+        if (content.Properties.IncludeBackground && background != null)
+        {
+            background.gameObject.SetActive(true);
+        }
+
+        if (closeButton != null)
+        {
+            closeButton.gameObject.SetActive(content.Properties.IncludeCloseButton);
+        }
+
+        // A null sprite keeps whatever sprite the previous content set.
+        if (content.Properties.BackgroundSprite != null && background != null)
+        {
+            background.sprite = content.Properties.BackgroundSprite;
+        }
+    }
+
+    private void RememberChrome(ModalContent page)
+    {
+        PageChrome chrome = new PageChrome();
+        chrome.GrayBarOn = grayBar.activeSelf;
+        if (background != null)
+        {
+            chrome.BackgroundOn = background.gameObject.activeSelf;
+            chrome.BackgroundSprite = background.sprite;
+            chrome.BackgroundColor = background.color;
+        }
+        if (closeButton != null)
+        {
+            chrome.CloseButtonOn = closeButton.gameObject.activeSelf;
+        }
+        coveredChrome[page] = chrome;
+    }
+
+    private void RestoreChrome(PageChrome chrome)
+    {
+        grayBar.SetActive(chrome.GrayBarOn);
+        if (background != null)
+        {
+            background.gameObject.SetActive(chrome.BackgroundOn);
+            background.sprite = chrome.BackgroundSprite;
+            background.color = chrome.BackgroundColor;
+        }
+        if (closeButton != null)
+        {
+            closeButton.gameObject.SetActive(chrome.CloseButtonOn);
         }
     }
 
@@ -279,6 +365,7 @@
     /// </summary>
     public override void PopAll()
     {
+        coveredChrome.Clear();
         while (contents.Count > 0)
         {
             contents.Pop().Return();
@@ -292,6 +379,7 @@
     /// </summary>
     public void PopAllButSelf()
     {
+        coveredChrome.Clear();
         while (contents.Count > 0)
         {
             contents.Pop().Return();
